The main menu's navigation test drives everything in one long run: stepping and submitting by keys, pointer looks and choosing, going back, controller focus, depot scrolling and the cursor. The first failed check hides all the rest, and each stage runs on whatever state the earlier ones left behind. Give each of these behaviours its own test starting from a fresh menu, so a failure names what broke. Keep every existing check. Also make sure that a weapon choice and a scrolled list are shown to result from the player's action, not from the starting state.

The navigation test is a single fact whose name already lists its trouble: looks, sounds, going back, focus, scrolling and the cursor. Its summary strings the same things together with semicolons. xUnit stops a test at the first failed assertion, so if the hover sound is not playing after the first step down, I learn nothing about Cancel, the controller, the depot or the green cursor. The one red result carries a name that fits all of them equally well.

The second cost is the chain of state. The joystick stage begins only after two Cancels have brought the player back to the main panel, and the depot stage begins with a controller named "Pad" connected. None of that is needed for what those stages claim. It only means that a wrong turn early in the run can show up later as a failure in something unrelated.

The stages have natural seams, so I cut along them: keys and sounds, pointer looks and choosing, Cancel, controller focus, held scrolling, returning from a material's detail, and the cursor's colour. Each becomes its own test. The class appears to get a fresh menu for every test, since the navigation run relies on Play being focused at its very first line, and xUnit builds a new instance of the class for each case.

I consider only splitting the long body with comments, or collecting failures and reporting them together at the end. Neither helps with the inherited state, and the second would need machinery the other checks here do not use. Separate tests need nothing new from the framework except a theory in one place, and that comes from the Xunit namespace already in use.

Two stages have to reach the loadout's list, so that walk deserves a helper. I keep the route the present run takes: one step down from Play, Submit to open the loadout, Submit again to open the list. Clicking the Loadout entry directly would be shorter, but it would rest on that object carrying a Button, which these lines do not establish. The helper asserts that LoadoutMenu is there on the way, so a broken walk fails at the walk and not at a missing row.

The step itself is written out twice at present, once for one frame and once for thirty: the vertical axis goes to -1, frames run, the axis returns to 0. A small helper taking the number of frames covers both. It lets the axis go in one place, so no test can forget that and leave the stick held. The focused object gets a short property as well, because most of the new tests ask for it.

While separating the pointer stage I notice that its main check is weaker than it looks. It expects gm.selectedWeapon to be 1 after a click on the row at index 1, but nothing says what the value was before. If the selection already stood at 1, the present assertion would pass even when the click did nothing. I set it to 0 before the list opens, check that it is still 0 while the pointer merely rests on the row, and expect 1 after press and release. A start of 1 can then no longer pass for a choice, and a hover that chooses by itself is caught too.

The depot's scroll check has the same flaw. It accepts a normalizedPosition.y between 0 and 0.05 after the held step. A list that sat at 0 from the moment it opened would satisfy that without scrolling at all. I therefore require the position to be above 0.05 before the focus is moved. With a list that opens at the top, the value is probably 1, which passes the first check, and the held step then has to bring it down to 0.05 or less. With a list stuck at 0, the present lines pass and the new ones fail, which is the answer I want.

That opening position is an inference about how the depot lays itself out, so it is the one new expectation I need to confirm when the tests run. I keep the bound loose on purpose. It only says that the list is not already at the bottom, and does not pin an exact start that the layout might shift slightly.

In the scroll test I also assert that the last row holds the focus once the step is released. Today that is only learned later, after the detail view has been opened and cancelled, where a failure could equally mean that going back restored the wrong row. Checked right after the hold, it separates moving the focus from restoring it.

The return from a material's detail gets its own test, which focuses the last row directly instead of travelling there. It runs one frame so that the focus settles, then presses Submit and Cancel just as before, and expects DepotPanel to be there with that row focused. I look the row up again after Cancel, as the present line does, because the depot may rebuild its rows when it comes back and a reference kept from before could then be stale.

Cancel needs some care, because splitting could quietly lose a case. At present both Cancels happen after a row has been chosen by the pointer. If I cancelled straight from the opened list only, the path through a choice would no longer be exercised. So I make it a theory with two cases: one clicks the row first, the other does not. In both, the first Cancel must still find LoadoutMenu and the second must focus Play again. The case without a choice is new, and it is the ordinary one of a player who opens a list and changes their mind.

The controller test starts by clearing the focus, then keeps the present order: an empty joystick name must leave the focus null, and "Pad" in the second slot must bring it back to Play. It now starts from the untouched menu and not after a trip through the loadout. I expect the same result, since the main panel is the open one either way. The depot tests, in turn, run with no controller connected. Scrolling to the focused row probably does not depend on one, and if it turns out that it does, that is worth learning from a test about scrolling.

The cursor closes the set. Its starting check, cursorDefault, sits near the beginning of the long run, while the change to cursorDefaultGreen comes at its very end. Together in one short test they state the rule plainly: the normal cursor first, and the green one a frame after gm.UIColor becomes 1. Every other assertion of the old run keeps its expected value, including the 0.13 grey of a hovered row, the black it returns to, and the two button sounds.

@@ -44,6 +44,9 @@
 
 
         static AudioSource Music => AudioManager.instance.GetComponentsInChildren<AudioSource>().Last();
+
+        /// <summary>The UI object that has the focus, or null.</summary>
+        static GameObject Focused => EventSystem.current.currentSelectedGameObject;
 
         /// <summary>The program starts again on the same data folder.</summary>
         static void Restart()
@@ -150,6 +153,24 @@
             Assert.Equal((1, 3, 2, 1), (Get<TMP_Dropdown>("UIColorDropdown").value, Get<TMP_Dropdown>("ScreenDropdown").value, Get<TMP_Dropdown>("AimModeDropdown").value, Get<TMP_Dropdown>("JumpModeDropdown").value));
         }
 
+        /// <summary>A step down held for that many frames, then let go.</summary>
+        static void HoldDown(int frames)
+        {
+            Input.SetAxis("Vertical", -1);
+            Host.Frames(frames);
+            Input.SetAxis("Vertical", 0);
+        }
+
+        /// <summary>By keys from the fresh menu into the loadout's first list; returns its rows' parent.</summary>
+        static Transform OpenLoadoutList()
+        {
+            HoldDown(1);
+            Host.Press("Submit");
+            Assert.True(Host.Named("LoadoutMenu"));
+            Host.Press("Submit");
+            return Host.Named("OverlayListContent").transform;
+        }
+
         /// <summary>The pointer over that UI object (null: over none), pressed or not, for a frame.</summary>
         static void Point(GameObject over, bool pressed = false)
         {
@@ -157,42 +178,57 @@
             Host.Frames(1);
         }
 
-        /// <summary>
-        /// By keys and pointer alone: a step down moves the focus with the hover sound, Submit
-        /// opens the focused entry with the click sound, the pointer greys a row and restores it,
-        /// a pointer click chooses; one Cancel goes back one step and the panel's button is focused
-        /// again; a connected controller refocuses; a held step scrolls the list to its focused row.
-        /// </summary>
-        [Fact]
-        public void NavigationGivesLooksAndSoundsGoesBackFocusesScrollsAndShowsTheCursor()
+        [Fact]
+        public void AStepDownMovesTheFocusAndSubmitOpensTheEntryWithTheirSounds()
         {
             // Play was focused when the menu woke, before its Start fetched the audio manager.
-            EventSystem events = EventSystem.current;
-            Assert.Same(Host.Named("Play"), events.currentSelectedGameObject);
-            Assert.Equal("cursorDefault", Cursor.texture.name);
-            Input.SetAxis("Vertical", -1);
-            Host.Frames(1);
-            Input.SetAxis("Vertical", 0);
-            Assert.Same(Host.Named("Loadout"), events.currentSelectedGameObject);
+            Assert.Same(Host.Named("Play"), Focused);
+            HoldDown(1);
+            Assert.Same(Host.Named("Loadout"), Focused);
             Assert.True(Sound("button-hover1").isPlaying);
             Host.Press("Submit");
             Assert.True(Host.Named("LoadoutMenu") && Sound("button1").isPlaying);
-
-            Host.Press("Submit");
-            GameObject row = Host.Named("OverlayListContent").transform.GetChild(1).gameObject;
+        }
+
+        [Fact]
+        public void ThePointerGreysARowRestoresItAndChoosesOnlyByAClick()
+        {
+            gm.selectedWeapon = 0;
+            GameObject row = OpenLoadoutList().GetChild(1).gameObject;
             Point(row);
             Assert.Equal(new Color(0.13f, 0.13f, 0.13f, 1), row.GetComponent<Image>().color);
             Point(null);
             Assert.Equal(Color.black, row.GetComponent<Image>().color);
             Point(row);
+            Assert.Equal(0, gm.selectedWeapon);
             Point(row, true);
             Point(row);
             Assert.Equal(1, gm.selectedWeapon);
+        }
+
+        /// <summary>One Cancel goes back one step, whether or not a row was chosen first.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelGoesBackOneStepAndFocusesThePanelsButtonAgain(bool choose)
+        {
+            GameObject row = OpenLoadoutList().GetChild(1).gameObject;
+            if (choose)
+            {
+                Point(row);
+                Point(row, true);
+                Point(row);
+            }
             Host.Press("Cancel");
             Assert.True(Host.Named("LoadoutMenu"));
             Host.Press("Cancel");
-            Assert.Same(Host.Named("Play"), events.currentSelectedGameObject);
-
+            Assert.Same(Host.Named("Play"), Focused);
+        }
+
+        [Fact]
+        public void AConnectedControllerFocusesThePanelsButtonAgain()
+        {
+            EventSystem events = EventSystem.current;
             // An empty joystick slot is no controller; a named one focuses the panel's button again.
             events.SetSelectedGameObject(null);
             Input.SetJoystickNames("");
@@ -201,21 +237,41 @@
             Input.SetJoystickNames("", "Pad");
             Host.Frames(1);
             Assert.Same(Host.Named("Play"), events.currentSelectedGameObject);
-
+        }
+
+        [Fact]
+        public void AHeldStepScrollsTheDepotToItsFocusedRow()
+        {
             Click("Depot");
             Host.Frames(2);
             Transform rows = Host.Named("DepotListContent").transform;
-            events.SetSelectedGameObject(rows.GetChild(rows.childCount - 2).gameObject);
-            Input.SetAxis("Vertical", -1);
-            Host.Frames(30);
-            Input.SetAxis("Vertical", 0);
+            // Not at the bottom yet, so that getting there is the step's doing.
+            Assert.True(Get<ScrollRect>("DepotList").normalizedPosition.y > 0.05f);
+            EventSystem.current.SetSelectedGameObject(rows.GetChild(rows.childCount - 2).gameObject);
+            HoldDown(30);
+            Assert.Same(rows.GetChild(rows.childCount - 1).gameObject, Focused);
             Assert.InRange(Get<ScrollRect>("DepotList").normalizedPosition.y, 0, 0.05f);
+        }
+
+        [Fact]
+        public void CancelFromAMaterialsDetailFocusesItsDepotRowAgain()
+        {
+            Click("Depot");
+            Host.Frames(2);
+            Transform rows = Host.Named("DepotListContent").transform;
+            EventSystem.current.SetSelectedGameObject(rows.GetChild(rows.childCount - 1).gameObject);
+            Host.Frames(1);
             // From a material's detail, one Cancel goes back to the depot with its row focused.
             Host.Press("Submit");
             Host.Press("Cancel");
             Assert.True(Host.Named("DepotPanel"));
-            Assert.Same(rows.GetChild(rows.childCount - 1).gameObject, events.currentSelectedGameObject);
-
+            Assert.Same(rows.GetChild(rows.childCount - 1).gameObject, Focused);
+        }
+
+        [Fact]
+        public void TheCursorFollowsTheUIColor()
+        {
+            Assert.Equal("cursorDefault", Cursor.texture.name);
             gm.UIColor = 1;
             Host.Frames(1);
             Assert.Equal("cursorDefaultGreen", Cursor.texture.name);
